The test model builders can only describe a model with exactly one animation. The ordinary model in the .BSX and the model in CLOUD.BCX each carry a single animation. The data offsets 8, 20 and 32 are written by hand, and every animation has the same bytes. So there is no way to test a model with several animations, or to check that a reader picks the right one. The builders should accept an animation count, give each animation data a test can recognise, and place the offsets correctly. With today's arguments they must produce exactly the bytes they produce now.

Today `Bsx` writes an eight-byte prefix, then `PartData` and one `AnimData` for the ordinary model, then one more `AnimData` when the player model is asked for. The headers follow, and their entries point back with the literal offsets `Part(8)`, `Anim(20)` and `Anim(32)`. The record for model 5 sets byte 47 to 1. The loop advances `l_skeleton` by the fixed `4 + 32 + 16` bytes for record 0, which is one bone, one part and one 16-byte `Anim` entry. `Bcx` is built the same way, with one `AnimData`, one `Anim(20)` and a header that sets bytes 2, 3 and 4 to 1. Its summary reads "one bone, one part, one animation".

Nothing here can express a model with two or more animations. Any reader logic that loops over the animation count, or computes where the k-th animation's data lies, is only ever run with k = 0. A second problem is that all animations share the same bytes. Even the player's animation at 32 is byte for byte the ordinary model's at 20. A test that decodes an animation cannot tell whether the reader followed the right offset.

I want an animation count for the ordinary model in `Bsx` and for the model in `Bcx`, given as an optional trailing parameter `p_anims` that defaults to 1. Callers call `ModelFiles.Bsx(p_player, p_noModel)`, `ModelFiles.Bsx(false)` and `ModelFiles.Bcx()`. A defaulted trailing parameter keeps all of those compiling. One of those tests compares `ModelFiles.Bsx(p_player, p_noModel)` with what the program writes back, so the default output has to stay identical down to the byte. I also considered a separate overload, but it would duplicate the whole layout logic, and the two copies would drift apart.

To make animations distinguishable I add a helper that returns a copy of `AnimData` with its byte 4 replaced by the animation's index. Byte 4 of `AnimData` is already 0, so index 0 gives exactly `AnimData`. The first animation of every model therefore keeps its present bytes. The player's own animation keeps plain `AnimData` as today. If I numbered it after the ordinary model's animations, its byte 4 would become 1 under the defaults and the round-trip output would change.

The hard-coded offsets become a second helper, `AnimDataOffset(k)`, which is the prefix plus `PartData.Length` plus one `AnimData.Length` per earlier animation, so 8 + 12 + 12k. It gives 20 for k = 0 and 32 for k = 1, the two literals used now. Tests can call it to learn where the k-th animation's data lies instead of repeating the arithmetic. `Part(8)` stays literal, since there is still exactly one part.

In `Bsx` the data section writes `PartData` followed by `AnimDataAt(k)` for k from 0 to `p_anims - 1`. The player's `AnimData` still comes after that. Section 2 then starts at 20 + 12 · `p_anims`, or 12 later with the player. For the defaults that is the 32 and 44 the old comment gives, and that comment has to be reworded around the count. Record 0's byte 47 becomes `p_anims`, while record 1 keeps 1. Record 0's share of the entries becomes `4 + 32 + 16 * p_anims`. The entries are `Bone(100)`, `Part(8)` and then `Anim(AnimDataOffset(k))` for each k. The player entry becomes `Anim(AnimDataOffset(p_anims))`, which is exactly where its data now lies.

Here is one worked example. `Bsx(true)` with the default count gives section 2 at 44 and `l_skeleton` = 44 + 16 + 96 = 156. Record 0 at 60 stores 96, record 1 at 108 stores 208 − 108 = 100, and the player entry is `Anim(32)`, all as today. `Bsx(true, false, 2)` writes data for animation 0 at 20, animation 1 (byte 4 set to 1) at 32 and the player's at 44. Section 2 then starts at 56 and `l_skeleton` = 56 + 16 + 96 = 168. Record 0 at 72 still stores 96, and byte 47 is 2. Record 0's entries take 4 + 32 + 32 = 68 bytes, so record 1 at 120 stores 236 − 120 = 116. The player entry is `Anim(44)`. Record 1's distance therefore grows by 16 per extra animation, and the skeleton comment should say that instead of quoting only the default numbers.

With `p_noModel` the ordinary model's data and entries are skipped as before, so the count has no effect on them. The player entry still resolves to `AnimDataOffset(p_anims)`, which is 32 under the defaults as today. The count must also fit the single byte it is stored in, and a zero count would make a model without animations, which this builder does not mean to describe. So values outside 1 to 255 throw `ArgumentOutOfRangeException` early rather than silently wrapping.

`Bcx` follows the same pattern. The data is `PartData` plus `AnimDataAt(k)` for each animation, the entries are `Bone(200)`, `Part(8)` and one `Anim(AnimDataOffset(k))` per animation, and the header's pointer at 0x1C still targets `l_sec + 32`, which is still the bone. Header bytes 2, 3 and 4 are each 1 for one bone, one part and one animation. Byte 4 is probably the animation count, following the bone, part, animation order used elsewhere here, so it becomes `p_anims`. A test reading a multi-animation CLOUD.BCX would quickly confirm or refute that.

The file's opening comment names `Part(8)` and `Anim(20)` as the only references, which is no longer the whole story. It should say that the k-th `Anim` entry refers to `AnimDataOffset(k)`. The `Bsx` summary should mention the count and say that the player's animation follows the ordinary model's.

Tests built on this should pin down three things. With a count of 2 or 3, the reader sees that many animations for model 5. The k-th decoded animation carries k in its first channel byte. The player's animation still decodes to the plain `AnimData` values. A round trip through the program's writer should keep the bytes of `Bsx(true, false, 3)` unchanged, exactly as it does for the defaults now.

@@ -1,8 +1,9 @@
 /*
  * Builds byte images of model archives for the tests. Part and animation data come first, after an
  * eight-byte prefix, followed by headers whose offsets point back into that data. The prefix is
- * written last, holding the total length and the header section's offset. The Part(8) and Anim(20)
- * entries reference PartData at 8 and AnimData at 20.
+ * written last, holding the total length and the header section's offset. The Part(8) entry
+ * references PartData at 8, and the k-th Anim entry references the k-th animation's data at
+ * AnimDataOffset(k): 20 for the first, 32 for the second and so on.
  */
 namespace soldier.Tests
 {
@@ -22,6 +23,24 @@
 
         /// <summary>Animation data: a 4-byte header then one static channel.</summary>
         internal static byte[] AnimData = { 1, 0, 0, 0, 0, 64, 128, 32, 255, 255, 255, 0 };
+
+        /// <summary>
+        /// Animation data for the animation at <paramref name="p_index"/>: a copy of AnimData whose
+        /// first channel byte holds the index, so that tests can tell the animations apart. Index 0
+        /// gives AnimData unchanged.
+        /// </summary>
+        internal static byte[] AnimDataAt(int p_index)
+        {
+            var l_data = (byte[])AnimData.Clone();
+            l_data[4] = (byte)p_index;
+            return l_data;
+        }
+
+        /// <summary>
+        /// The file offset of the animation data at <paramref name="p_index"/>: after the prefix and
+        /// the part data, one AnimData length per earlier animation, so 20 for the first.
+        /// </summary>
+        internal static int AnimDataOffset(int p_index) => 8 + PartData.Length + AnimData.Length * p_index;
 
         internal static byte[] Bone(short p_length) => new List<byte>(BitConverter.GetBytes(p_length)) { 0xFF, 1 }.ToArray();
 
@@ -44,17 +63,24 @@
         }
 
         /// <summary>
-        /// A .BSX with an ordinary model (id 5: one bone, one part, one animation) and, when asked,
-        /// a player model (id 256, its bones and parts in CLOUD.BCX, one animation of its own).
+        /// A .BSX with an ordinary model (id 5: one bone, one part and <paramref name="p_anims"/>
+        /// animations) and, when asked, a player model (id 256, its bones and parts in CLOUD.BCX,
+        /// one animation of its own, stored after the ordinary model's).
         /// </summary>
-        internal static byte[] Bsx(bool p_player, bool p_noModel = false)
+        internal static byte[] Bsx(bool p_player, bool p_noModel = false, int p_anims = 1)
         {
+            if (p_anims < 1 || p_anims > 255) throw new ArgumentOutOfRangeException(nameof(p_anims));
             int l_models = p_noModel ? 0 : p_player ? 2 : 1;
             var l_file = new List<byte>(new byte[8]);
-            if (!p_noModel) { l_file.AddRange(PartData); l_file.AddRange(AnimData); }
+            if (!p_noModel)
+            {
+                l_file.AddRange(PartData);
+                for (int k = 0; k < p_anims; k++) l_file.AddRange(AnimDataAt(k));
+            }
             if (p_player) l_file.AddRange(AnimData);
-            // Section 2 starts right after the data: at 32 for one model, at 44 with the player's
-            // extra animation, and at 8 with no model.
+            // Section 2 starts right after the data: at 20 + 12 * p_anims for one model, 12 later
+            // with the player's extra animation, and at 8 with no model. With the defaults that is
+            // 32 and 44.
             int l_sec2 = l_file.Count;
             l_file.AddRange(BitConverter.GetBytes(HIGH + (uint)l_sec2));
             l_file.AddRange(BitConverter.GetBytes(l_models));
@@ -62,8 +88,9 @@
             l_file.AddRange(new byte[] { 9, 9, 9, 9 });
             // This is the absolute offset of the first entry after the 16-byte section header and
             // all 48-byte records, and each record stores its distance to its own entry. With the
-            // player: 44 + 16 + 96 = 156, so record 0 at 60 stores 96, and record 1 at 108 stores
-            // 208 - 108 = 100.
+            // player and the defaults: 44 + 16 + 96 = 156, so record 0 at 60 stores 96, and record
+            // 1 at 108 stores 208 - 108 = 100. Each further animation of record 0 makes record 1
+            // store 16 more.
             int l_skeleton = l_sec2 + 16 + 48 * l_models;
             for (int i = 0; i < l_models; i++)
             {
@@ -78,14 +105,20 @@
                 // animation.
                 l_record[23] = (byte)(i == 0 ? 1 : 0);
                 l_record[35] = (byte)(i == 0 ? 1 : 0);
-                l_record[47] = 1;
+                l_record[47] = (byte)(i == 0 ? p_anims : 1);
                 l_file.AddRange(l_record);
-                // Record 0 owns a bone, a part and an animation (4 + 32 + 16 = 52 bytes), while
-                // record 1 owns only an animation.
-                l_skeleton += i == 0 ? 4 + 32 + 16 : 16;
+                // Record 0 owns a bone, a part and p_anims animations (4 + 32 + 16 each, 52 bytes
+                // for one), while record 1 owns only an animation.
+                l_skeleton += i == 0 ? 4 + 32 + 16 * p_anims : 16;
             }
-            if (!p_noModel) { l_file.AddRange(Bone(100)); l_file.AddRange(Part(8)); l_file.AddRange(Anim(20)); }
-            if (p_player) l_file.AddRange(Anim(32));
+            if (!p_noModel)
+            {
+                l_file.AddRange(Bone(100));
+                l_file.AddRange(Part(8));
+                for (int k = 0; k < p_anims; k++) l_file.AddRange(Anim(AnimDataOffset(k)));
+            }
+            // The player's animation data follows the ordinary model's animations.
+            if (p_player) l_file.AddRange(Anim(AnimDataOffset(p_anims)));
             // The section length, counted before the trailer, is put into the four zero bytes
             // reserved after the model count.
             FieldFiles.Put(l_file, l_sec2 + 8, l_file.Count - l_sec2, 4);
@@ -97,22 +130,23 @@
             return l_file.ToArray();
         }
 
-        /// <summary>CLOUD.BCX: one bone, one part, one animation.</summary>
-        internal static byte[] Bcx()
+        /// <summary>CLOUD.BCX: one bone, one part and <paramref name="p_anims"/> animations.</summary>
+        internal static byte[] Bcx(int p_anims = 1)
         {
+            if (p_anims < 1 || p_anims > 255) throw new ArgumentOutOfRangeException(nameof(p_anims));
             var l_file = new List<byte>(new byte[8]);
             l_file.AddRange(PartData);
-            l_file.AddRange(AnimData);
+            for (int k = 0; k < p_anims; k++) l_file.AddRange(AnimDataAt(k));
             int l_sec = l_file.Count;
             var l_header = new byte[32];
-            l_header[2] = 1; l_header[3] = 1; l_header[4] = 1;
+            l_header[2] = 1; l_header[3] = 1; l_header[4] = (byte)p_anims;
             // The header's pointer at 0x1C targets the bone that directly follows the 32-byte
             // header.
             BitConverter.GetBytes(HIGH | (uint)(l_sec + 32)).CopyTo(l_header, 0x1C);
             l_file.AddRange(l_header);
             l_file.AddRange(Bone(200));
             l_file.AddRange(Part(8));
-            l_file.AddRange(Anim(20));
+            for (int k = 0; k < p_anims; k++) l_file.AddRange(Anim(AnimDataOffset(k)));
             FieldFiles.Put(l_file, 0, l_file.Count, 4);
             FieldFiles.Put(l_file, 4, l_sec, 4);
             return l_file.ToArray();
